The class that carries the options for opening a topic spends far more code on bookkeeping than on the options. Each of the five is spelled out as a private field plus a hand-written accessor pair that only passes the value through, and the open mode is stored as a plain number and cast on every read and write. Someone changing an option has to keep all of that in step. Please rewrite the class so each option is stated once and the open mode keeps its real type throughout, with no change for callers, equality, defaults or the serialized message.

The class holds five options: IsCloseEnd, NumOfParticipants, IsOwner, NoEcho and OpenMode. Today each one exists twice, first as a private d_ field at the top and then as a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or reacts to anything, apart from the casts in OpenMode. So roughly nine lines per option say what a single line could say, and the list of options is hard to take in at a glance.

OpenMode is the odd one. Its property has the type OpenTopicMode, but d_OpenMode is an int, so the getter casts from int to the enum and the setter casts back. Nothing in the property needs the number. The cast only hides the type from the code that works on the field directly, which is the equality check and init. There the mode looks like just another count, and init gives it a bare 0.

That int storage has a practical cost. The compiler would accept d_OpenMode = d_NumOfParticipants without a word, because both are ints. With storage of type OpenTopicMode such a slip does not compile. I do not see that mistake in the present lines, so this is a matter of making the code safer to change, not of repairing a wrong result.

My choice is to turn all five into auto-implemented properties and drop the five fields. Equals and init then work through the property names. The mode property becomes a plain OpenTopicMode property, and both casts go away because there is no longer an int to cast to or from. The names, types and public accessors of the properties stay exactly as they are, so source that reads or sets them compiles as before.

A smaller step would be to change only d_OpenMode to the enum type and leave the other four pairs alone. That would remove the casts, but the class would still state every option twice, and the repetition is the larger part of the problem. Converting only the mode property to the short form would be worse, since Equals and init would then mix field names and property names for no reason. Doing all five together leaves one consistent form.

I also consider dropping init, since every value it assigns is what a fresh object has anyway. I prefer to keep it. It is the one place that says in words what an untouched set of options means, and the constructor already calls it. The only line that needs thought is the mode: I write default(OpenTopicMode), which is the enum value zero, the same value that the present d_OpenMode = 0 yields through the getter. Whether zero has a named member does not matter for that equivalence.

Serialization is the part where a careless rewrite could do harm. The class is marked DataContract, so only members marked DataMember belong to the contract. The four simple properties keep their DataMember attribute directly above them, and their names do not change, so the member names in the message stay the same. The hidden storage behind an auto-implemented property carries no such attribute and therefore does not appear in the message, just as the private d_ fields do not today.

OpenMode itself stays outside the contract, as the comment above it says. The mode travels as text under the member name OpenMode, through OpenModeString. That string property formats the enum, and it reads OpenMode through the property and not through the field, so it needs no change. The header comment does need one: it says that the open mode is kept in an int field, which will be false, so I reword it to say that it is held as an OpenTopicMode.

Take an object fresh from the constructor. Under the present lines init sets the three flags to false, the participant count to 0 and d_OpenMode to 0, and reading OpenMode gives (OpenTopicMode)0. Under the new lines the flags are false, the count is 0 and OpenMode is default(OpenTopicMode), which is the same value. Now compare two such objects after setting NumOfParticipants to 2 on one and 3 on the other. Today d_NumOfParticipants differs and Equals returns false; afterwards the property comparison differs at the same point and returns false as well.

A less ordinary input is a mode with no named member, say (OpenTopicMode)7. Today the setter stores 7, and the getter casts it back to the same unnamed value. With enum storage the value 7 is simply kept, because an enum variable can hold any value of its underlying type. Comparing it with another object whose mode is MODE_CREATE_NEW gives the same answer either way, since comparing enums compares their underlying numbers. No check on the value exists in the property now, and I add none, because that would change what callers may pass.

One assumption deserves a quick look: OpenTopicMode is probably based on int, the default for an enum. If it were based on a wider type, today's cast could cut off high bits and the new storage would keep them. That would be a difference only for values too large for an int, which is very unlikely for a short list of modes, and keeping the full value would be the right outcome anyway. It should still be confirmed by reading the enum's declaration.

Callers use only the public surface. The client fills in all five options by property name, Topic reads several of them, and TopicManager compares OpenMode with MODE_CREATE_NEW and MODE_OPEN_EXISTING. Subscribe relies on Equals when it compares its own contents. All of these go through members that keep their signatures. Equals also keeps its order of comparisons and its early returns; only its comment changes its wording, from five fields to five options, because the named fields it speaks of no longer exist.

Tests should pin down the behaviour that must not move. One should check the defaults of a new object, including that OpenMode equals default(OpenTopicMode). Another should start from two equal objects, change each of the five options in turn and expect inequality from both sides. A third should serialize an object with MODE_OPEN_EXISTING and NumOfParticipants of 3, check that the message has exactly the five known member names with the mode as its name, and read it back to an equal object. All three should pass before the rewrite as well as after it, which is what makes them a useful guard here.

@@ -1,7 +1,7 @@
 /*
  * Holds topic-opening options as a data contract nested inside Subscribe: a close-end flag, a
- * participant count, owner and no-echo flags, and an open mode. The open mode is kept in an int
- * field and reaches JSON only as its enum name, through OpenModeString.
+ * participant count, owner and no-echo flags, and an open mode. The open mode is held as an
+ * OpenTopicMode and reaches JSON only as its enum name, through OpenModeString.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,71 +11,25 @@
   [DataContract]
   public class OpenTopicParams
   {
-    private bool d_IsCloseEnd;
-    private int d_NumOfParticipants;
-    private bool d_IsOwner;
-    private bool d_NoEcho;
-    private int d_OpenMode;
-  
     public OpenTopicParams() {
       init();
     }
   
     [DataMember]
-    public bool IsCloseEnd
-    {
-      get {
-        return d_IsCloseEnd;
-      }
-      set {
-        d_IsCloseEnd = value;
-      }
-    }
+    public bool IsCloseEnd { get; set; }
     
     [DataMember]
-    public int NumOfParticipants
-    {
-      get {
-        return d_NumOfParticipants;
-      }
-      set {
-        d_NumOfParticipants = value;
-      }
-    }
+    public int NumOfParticipants { get; set; }
     
     [DataMember]
-    public bool IsOwner
-    {
-      get {
-        return d_IsOwner;
-      }
-      set {
-        d_IsOwner = value;
-      }
-    }
+    public bool IsOwner { get; set; }
     
     [DataMember]
-    public bool NoEcho
-    {
-      get {
-        return d_NoEcho;
-      }
-      set {
-        d_NoEcho = value;
-      }
-    }
+    public bool NoEcho { get; set; }
     
 
     // User type will not participate in Serialization/Deserialization.
-    public OpenTopicMode OpenMode
-    {
-      get {
-        return (OpenTopicMode)d_OpenMode;
-      }
-      set {
-        d_OpenMode = (int)value;
-      }
-    }
+    public OpenTopicMode OpenMode { get; set; }
     
     /// <summary>
     /// Serialized under the member name OpenMode. Reading formats the enum, which gives the member
@@ -98,13 +52,13 @@
       OpenTopicParams other = o as OpenTopicParams;
       if (other == null) return false;
 
-      // All five fields are value types, so every one is compared and the result does not depend
+      // All five options are value types, so every one is compared and the result does not depend
       // on which side calls.
-      if (d_IsCloseEnd != other.d_IsCloseEnd) return false;
-      if (d_NumOfParticipants != other.d_NumOfParticipants) return false;
-      if (d_IsOwner != other.d_IsOwner) return false;
-      if (d_NoEcho != other.d_NoEcho) return false;
-      if (d_OpenMode != other.d_OpenMode) return false;
+      if (IsCloseEnd != other.IsCloseEnd) return false;
+      if (NumOfParticipants != other.NumOfParticipants) return false;
+      if (IsOwner != other.IsOwner) return false;
+      if (NoEcho != other.NoEcho) return false;
+      if (OpenMode != other.OpenMode) return false;
       return true;
     }
 
@@ -114,11 +68,11 @@
     }
 
     private void init() {
-      d_IsCloseEnd = false;
-      d_NumOfParticipants = 0;
-      d_IsOwner = false;
-      d_NoEcho = false;
-      d_OpenMode = 0;
+      IsCloseEnd = false;
+      NumOfParticipants = 0;
+      IsOwner = false;
+      NoEcho = false;
+      OpenMode = default(OpenTopicMode);
     }
   }
 }
